The Android overlay message always looks the same: the activity behind it is dimmed by a fixed amount, the text is white at the theme's size, and the text sits directly under the spinner with nothing keeping a long message off the window edges. An app whose theme needs something else has to replace the whole builder.

Let Android code choose the dim strength, the text colour, the text size and the space around the text on the builder. Values that make no sense should be refused when they are set. An app that chooses nothing must see the overlay it sees today.

The look of the overlay is decided entirely by constants. Show writes 0.5f into the dim amount of the window parameters, and the view paints its text Color.White as it builds itself. Nothing the caller hands over has a say: the only thing Show passes to the view before adding it is the message text. An app with a light theme that wants a stronger dim, or with a brand colour for its text, has no way in short of writing its own builder.

The placement of the text has the same problem. The text view is centred in its parent and placed below the spinner, and its layout parameters carry those two rules and no margin. So the text starts where the spinner ends, and a message long enough to fill the width can run right up to the window edges. On a narrow phone that is the first thing I would want to adjust, so a margin belongs with the other options.

I put the options on the builder rather than on the message object. OverlayMessage comes from the core side, which is probably shared between platforms, and Android units and an Android Color do not belong there. The builder is already the Android-specific piece, and the look is normally one decision per app rather than one per message. It also leaves the IOverlayMessageBuilder interface alone, so any other implementation is unaffected.

The plugin registers the builder with Mvx.RegisterType<IOverlayMessageBuilder, OverlayMessageBuilder>(), so the container has to be able to construct it. I therefore keep the single parameterless constructor and use settable properties instead of a constructor that takes a style. An app that wants its own look can register a configured builder in place of the default one; code that simply resolves the interface gets a builder with default values.

Those defaults have to reproduce the present overlay. The dim amount starts at 0.5f and the colour at white, matching the constants. The margin starts at 0, which is what the text has now. Text size is different: the present code takes whatever the theme gives, and no number I could write down is right for every theme. So the size is nullable, and when it is null Show does not touch the text size at all.

Units deserve care, because raw pixels would look different on every screen. Text size is given in sp, so it follows the user's font scale, and the margin in dp. The margin has to become pixels before it goes into the layout parameters, and I convert it with the display metrics of the view's own resources. A margin of 16 becomes 32 pixels at density 2 and 24 pixels at density 1.5; under the present lines it is 0 on both.

One margin value serves the top, left and right of the text. The top part opens the gap to the spinner, since a view placed below another honours its top margin. The equal side parts narrow the width available to a long message while leaving it centred. Separate values for each side would be more flexible, but that is more surface than the need justifies. The bottom stays at 0 because nothing sits under the text.

The view already has its layout parameters by the time Show configures it, so changing the margin means fetching those parameters, setting the margins and assigning them back. Assigning them again is what requests a layout pass, so the method is also safe on a view that is already on screen. The centring and below rules live in the same object and survive, which building fresh parameters would have forced me to repeat.

I want bad values to fail where they are written, not later inside Show, where the mistake would be hard to trace. The dim amount must lie from 0 to 1 inclusive, the text size must be greater than 0 when given, and the margin may not be negative, because a negative one would pull the text over the spinner. The checks are phrased as a negated valid range so that NaN, which fails every comparison, is refused as well. Setting the dim amount to 1.2f throws ArgumentOutOfRangeException and leaves the previous value in place, while 0f and 1f are both accepted.

As an example, take a builder with a dim amount of 0.8f, a yellow text colour and a text size of 20. Today there is nowhere to put any of these, and Show produces a dim of 0.5 with white text at the theme size. With the options, the window parameters get 0.8, and the view gets yellow text at 20 sp before it is added. A builder left alone still passes 0.5 and white, and sets a margin of 0 pixels on top of none.

The options are read on each Show, after the check for a top activity, and copied into that overlay's view and window parameters. Changing the builder afterwards affects the next overlay and not one already up. Because colour and size belong to the text view rather than to the string, later text changes keep the chosen look. The comment that promises half brightness stops being true in general, so it has to say that the dim follows the builder, and the description at the top of the file should mention the options too.

A test should first pin the defaults: a fresh builder reports 0.5f, white, no text size and a margin of 0. Next come the boundaries, with 0 and 1 accepted for the dim and values just outside refused, zero refused as a text size but accepted as a margin, and NaN refused by all three. On a device or emulator, I would also check that a view given a margin of 16 carries the matching pixel value on its top, left and right and still sits below the spinner.

@@ -3,6 +3,8 @@
  * The overlay is added straight to the window manager instead of the activity's layout. Show also
  * wires the OverlayMessage so callers can later change the text through UpdateMessage or remove
  * the overlay by raising Close. Both of those run on the UI thread.
+ * The dim strength and the look of the message are properties of the builder, which Show reads
+ * each time it creates an overlay.
  */
 using Android.App;
 using Android.Content;
@@ -19,8 +21,55 @@
 {
     public class OverlayMessageBuilder : IOverlayMessageBuilder
     {
+        private float dimAmount = 0.5f;
+        private float? messageTextSize;
+        private float messageMargin;
+
         public OverlayMessageBuilder()
         {
+            this.MessageColor = Color.White;
+        }
+
+        // How strongly the activity behind the overlay is dimmed, from 0 (not at all) to 1 (black).
+        // The range checks in these setters are negated so that NaN is refused as well.
+        public float DimAmount
+        {
+            get { return this.dimAmount; }
+            set
+            {
+                if (!(value >= 0f && value <= 1f))
+                    throw new System.ArgumentOutOfRangeException("value", "DimAmount must be between 0 and 1.");
+                this.dimAmount = value;
+            }
+        }
+
+        // The colour of the message text.
+        public Color MessageColor { get; set; }
+
+        // The size of the message text in sp, or null to keep the size that the activity's theme
+        // gives it.
+        public float? MessageTextSize
+        {
+            get { return this.messageTextSize; }
+            set
+            {
+                if (value.HasValue && !(value.Value > 0f))
+                    throw new System.ArgumentOutOfRangeException("value", "MessageTextSize must be greater than 0.");
+                this.messageTextSize = value;
+            }
+        }
+
+        // The space in dp between the message and the spinner above it, and between the message
+        // and the left and right edges of the window.
+        public float MessageMargin
+        {
+            get { return this.messageMargin; }
+            set
+            {
+                if (!(value >= 0f))
+                    throw new System.ArgumentOutOfRangeException("value", "MessageMargin must not be negative.");
+                this.messageMargin = value;
+            }
         }
 
         public OverlayMessage Create()
@@ -39,14 +88,18 @@
 
             var container = new OverlayMessageView(activity);
             container.Message = overlayMessage.Message;
+            container.SetMessageColor(this.MessageColor);
+            if (this.MessageTextSize.HasValue)
+                container.SetMessageTextSize(this.MessageTextSize.Value);
+            container.SetMessageMargin(this.MessageMargin);
 
             // The overlay is attached as a dialog of the application window and dims what lies
-            // behind it to half brightness.
+            // behind it as strongly as DimAmount asks.
             var layParam = new WindowManagerLayoutParams(
                WindowManagerTypes.ApplicationAttachedDialog,
                WindowManagerFlags.DimBehind,
                Format.Translucent);
-            layParam.DimAmount = 0.5f;
+            layParam.DimAmount = this.DimAmount;
             // The window manager reference and the view are captured by the closures below, so
             // Close removes exactly this overlay from the window it was added to.
             var wm = activity.GetSystemService("window").JavaCast<IWindowManager>();
@@ -104,11 +157,33 @@
             textViewLayoutParams.AddRule(LayoutRules.CenterInParent);
             textViewLayoutParams.AddRule(LayoutRules.Below, progressBar.Id);
             this.textView.LayoutParameters = textViewLayoutParams;
-            this.textView.SetTextColor(Color.White);
+            this.SetMessageColor(Color.White);
 
             viewContainer.AddView(this.textView);
             viewContainer.AddView(progressBar);
             this.AddView(viewContainer);
+        }
+
+        public void SetMessageColor(Color color)
+        {
+            this.textView.SetTextColor(color);
+        }
+
+        public void SetMessageTextSize(float sizeInSp)
+        {
+            this.textView.SetTextSize(Android.Util.ComplexUnitType.Sp, sizeInSp);
+        }
+
+        public void SetMessageMargin(float marginInDp)
+        {
+            var margin = (int)System.Math.Round(Android.Util.TypedValue.ApplyDimension(
+                Android.Util.ComplexUnitType.Dip, marginInDp, this.Resources.DisplayMetrics));
+
+            // The existing parameters are kept, because they also hold the rules that place the
+            // text below the spinner. Assigning them again requests a new layout.
+            var layoutParams = (RelativeLayout.LayoutParams)this.textView.LayoutParameters;
+            layoutParams.SetMargins(margin, margin, margin, 0);
+            this.textView.LayoutParameters = layoutParams;
         }
 
         public string Message
